Finishing a level is written out in full six times in the trigger handler (levels 1 to 4 and the second pass of levels 6 and 8), and the unlock rule is copied twice more in Update for the boat-shooting levels. Each copy repeats the same freeze, unlock, hide and cutscene hand-over, with small differences in wording and order. Any change to how a level finishes or unlocks has to be made eight times and kept identical by hand. Every level should finish through one shared path, and the behaviour players see and the saved "Level" value should stay exactly as they are.

Today, each "intermediate" branch for levels 1, 2, 3 and 4, and the int_count == 1 blocks of levels 6 and 8, runs the same sequence inline. It makes the car's Rigidbody kinematic and sets AudioListener.pause. It parks "intermediate" at local (0, 0, 0) with zero rotation. It reads "Level" and bumps it when it equals "levelConditions" and is below 8. Then it sets level_completed, hides Gas, Brake and Steering Wheel by zeroing their alpha, and turns the map off. Last, it sets isAnimStarted, activates one cutscene object, turns m_camera off and sets collided. The only real differences between the copies are which cutscene object is activated (anim, anim2, anim3, anim4) and a few extras around it: the Dog tween and level_c for levels 3 and 4, the bDog/dbDog swap for level 4, and the Dog tween for level 8.

The unlock test appears eight times. In the trigger branches it reads `unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == N`. In the two shooting completions in Update it is the same test without the lvl part. This duplication is the weakness. Nothing in the current copies is wrong, but the copies already drift in formatting and ordering, and a future adjustment, for example to the cap of 8 or to which controls get hidden, could easily land in some copies and not others.

I plan to add two private methods to the class. UnlockNextLevel holds the unlock rule once, taking its explanatory comment from the level 1 branch. StartFinalCutscene(GameObject cutscene) runs the whole shared finish sequence and activates the object it is given. Each branch then keeps only what makes it different: its print line, any level-specific object swaps, the call, and any Dog tween or level_c that must follow the cutscene being active. The two Update shooting blocks call UnlockNextLevel in place of their inline copies.

I drop the `lvl == N` clause, and that is safe. lvl is read from "levelConditions" at the top of OnTriggerEnter, and every branch is already gated on `lvl == N`. Within the call, only "Level" is written to PlayerPrefs, never "levelConditions". So when UnlockNextLevel reads "levelConditions" again, it gets the same N, and the extra clause is always true at that point. The Update callers never had it, so one rule without it covers all eight sites.

Here is an example for a level 3 finish with Level 3 and levelConditions 3. Today, 3 == 3, 3 < 8 and lvl == 3 all hold, so Level becomes 4 and "level updated to 4" is printed. With the shared method, 3 == 3 and 3 < 8 hold, so the result and the print are the same. Replaying level 1 with Level 3 gives 3 != 1 in both cases, so nothing changes. For level 8 with Level 8, the test 8 < 8 fails in both versions, so finishing level 8 still never changes "Level". I keep that remark as a comment at the level 8 call site, reworded so it no longer refers to the removed clause.

Order matters in a few places because GameObject.Find only returns active objects. In levels 3, 4 and 8, the Dog tween does GameObject.Find("Dog") after the cutscene object has been activated, and Dog is probably under that cutscene. I keep the tween after the StartFinalCutscene call, so the cutscene is active before the Find just as it is today. The helper turns m_camera off before returning. That moves m_camera.SetActive(false) ahead of the Dog tween for levels 3 and 4. The level 8 finish already deactivates m_camera and then finds Dog, so Dog is probably not under the camera and this reordering should be harmless. It is still worth confirming in the scene.

For level 4, I move the bDog, bDog2 and dbDog swap ahead of the call, so it now happens before the controls are hidden rather than after. Those objects are unrelated to the Gas, Brake and Steering Wheel images, and all of this happens within a single physics callback, so nothing observes the difference. Its comment about Update turning all three off stays with it.

I keep "intermediate" being found twice in the helper, once for the position and once for the rotation, and the "hiding canvas" log with the alpha-zero colours. That way the helper mirrors the existing lines exactly and nothing else shifts.

I deliberately leave some paths alone. The first-pass blocks of levels 6 and 8 move "intermediate" to a checkpoint, set isAnim2started and never touch level_completed, collided or the unlock, so they follow a different contract. The boat-shooting setup for levels 5 and 7 does not finish the level at all. The two game-over paths end the run rather than complete it. Folding those into the same helper would need flags that blur its purpose, so they stay as they are.

Another option the code suggests is moving the unlock into Update's isAnimStarted endings, which all follow the same cutscene. I reject it because it would postpone the PlayerPrefs write by the 3 s cutscene. A player who quits during the cutscene would then lose the unlock, which is a behaviour change the task rules out. A table keyed by level is also tempting, but levels 3, 4 and 8 each need extra steps around the cutscene, so a helper plus per-level extras reads better than a table with callbacks.

The documentation needs to follow the code. The comments that explained freezing, parking, level_completed and collided in the level 1 branch move to the helper's summary, so they stay true. The level 2 remark about sharing anim2 with level 6 stays at its call. The level 6 remark that a single call runs at most one of the two int_count blocks is still true: StartFinalCutscene never touches int_count, so after the int_count == 1 block, the int_count == 0 test still fails.

Nothing public changes. The methods other code uses, start_fading and the fields, keep their names. The new methods are private. The component is still added the same way by the existing setup code, and the fade entry point used by the hit handler is untouched.

A play-mode test should cover the following. Set levelConditions to each of 1, 2, 3, 4, and to 6 and 8 with int_count 1, then fire the trigger with an object named "intermediate". Check that the right cutscene object is active, m_camera is inactive, the Rigidbody is kinematic, level_completed, collided and isAnimStarted are true, and "intermediate" sits at local zero. Run it with Level equal to levelConditions and below it, and check that Level rises only in the first case and never at 8. A separate test should set shooted with levelConditions 5 and confirm that Level still rises by one and shooted is cleared.

@@ -157,42 +157,8 @@
 		{
 			print("level 1 collision occured");
 			
-			// Freezing the car and pausing audio hold the scene still for the cutscene. Update
-			// lifts the audio pause when the cutscene ends.
-			car.GetComponent<Rigidbody>().isKinematic = true;
-			AudioListener.pause = true;
-			
-			// Each finishing branch parks "intermediate" at its local origin with zero rotation.
-			// The first pass of levels 6 and 8 moves it to a second checkpoint instead.
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
-			
-			var unlocked = PlayerPrefs.GetInt("Level");
-			// Unlocks the next level only when the level being played is the highest unlocked one.
-			// For example, with Level 3 and levelConditions 3, Level becomes 4; replaying level 1
-			// with Level 3 changes nothing. The "< 8" test keeps this path from raising Level past
-			// 8.
-			if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == 1)
-			{
-				unlocked += 1;
-				PlayerPrefs.SetInt("Level", unlocked);
-				print("level updated to " + unlocked);
-			}
-			
-			// Makes OnCollisionEnter ignore later hits while the cutscene and result screen run.
-			level_completed = true;
-			Debug.Log("hiding canvas");
-			GameObject.Find("Gas").GetComponent<Image>().color= new Color(1f,1f,1f,0);
-			GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-			GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-			map.SetActive(false);
-			// Hands over to Update, which ends the anim cutscene after 3 s and shows the
-			// level-complete screen.
-			isAnimStarted = true;
-			anim.SetActive(true);
-			m_camera.SetActive(false);
-			// Keeps every intermediate branch from running again in this run.
-			collided = true;
+			// Update ends the anim cutscene after 3 s and shows the level-complete screen.
+			StartFinalCutscene(anim);
 		}
 
 		if (other.transform.name == "intermediate"
@@ -203,32 +169,8 @@
 		{
 			print("level 2 collision occured");
 			
-			car.GetComponent<Rigidbody>().isKinematic = true;
-			AudioListener.pause = true;
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
-			
-			var unlocked = PlayerPrefs.GetInt("Level");
-			if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == 2)
-			{
-				unlocked += 1;
-				PlayerPrefs.SetInt("Level", unlocked);
-				print("level updated to " + unlocked);
-			}
-			
-			level_completed = true;
-			
-			Debug.Log("hiding canvas");
-			GameObject.Find("Gas").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-			GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-			GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-			map.SetActive(false);
-			isAnimStarted = true;
 			// Level 2 uses the same anim2 cutscene that level 6 plays for its finish.
-			anim2.SetActive(true);
-			m_camera.SetActive(false);
-			collided = true;
+			StartFinalCutscene(anim2);
 		}
 
 		if (other.transform.name == "intermediate"
@@ -237,35 +179,12 @@
 			&& !game_over
 			&& !paus)
 		{
-			car.GetComponent<Rigidbody>().isKinematic = true;
-			AudioListener.pause = true;
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
-			
-			var unlocked = PlayerPrefs.GetInt("Level");
-			if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == 3)
-			{
-				unlocked += 1;
-				PlayerPrefs.SetInt("Level", unlocked);
-				print("level updated to " + unlocked);
-			}
-			
-			level_completed = true;
-			
-			Debug.Log("hiding canvas");
-			GameObject.Find("Gas").GetComponent<Image>().color= new Color(1f,1f,1f,0);
-			GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-			GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f,1f,1f,0);
-			map.SetActive(false);
-			isAnimStarted = true;
-			anim3.SetActive(true);
+			StartFinalCutscene(anim3);
 			// The object named "Dog" is tweened in local space over 3 s, the same time Update
-			// waits before ending the cutscene and snapping Dog back to local x -2.
+			// waits before ending the cutscene and snapping Dog back to local x -2. The tween
+			// follows the call so that anim3 is already active when Dog is looked up.
 			iTween.MoveTo(GameObject.Find("Dog"), iTween.Hash("x", -2.24f, "y", -6.83, "z", 0.28, "time", 3f, "delay", 0f, "isLocal", true, "easetype", iTween.EaseType.linear));
 			level_c = true;
-			m_camera.SetActive(false);
-			collided = true;
 		}
 
 		if (other.transform.name == "intermediate"
@@ -276,38 +195,14 @@
 		{
 			print("level 4 collision occured");
 			
-			car.GetComponent<Rigidbody>().isKinematic = true;
-			AudioListener.pause = true;
-			
-			GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
-			GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
-			
-			var unlocked = PlayerPrefs.GetInt("Level");
-			if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == 4)
-			{
-				unlocked += 1;
-				PlayerPrefs.SetInt("Level", unlocked);
-				print("level updated to " + unlocked);
-			}
-			
-			level_completed = true;
-			
-			Debug.Log("hiding canvas");
-			GameObject.Find("Gas").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-			GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-			GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
 			// Level 4 swaps both bDog objects for dbDog during its cutscene. Update turns all
 			// three off when it ends.
 			bDog.SetActive(false);
 			bDog2.SetActive(false);
 			dbDog.SetActive(true);
-			map.SetActive(false);
-			isAnimStarted = true;
-			anim4.SetActive(true);
+			StartFinalCutscene(anim4);
 			iTween.MoveTo(GameObject.Find("Dog"), iTween.Hash("x", -2.4f, "y", -13.04, "z", 0.07, "time", 3f, "delay", 0f, "isLocal", true, "easetype", iTween.EaseType.linear));
 			level_c = true;
-			m_camera.SetActive(false);
-			collided = true;
 		}
 
 		// Level 5 does not finish here. It switches to the boat-shooting setup, and Update
@@ -357,30 +252,7 @@
 			// blocks.
 			if (int_count == 1)
 			{
-				car.GetComponent<Rigidbody>().isKinematic = true;
-				AudioListener.pause = true;
-				
-				GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
-				GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
-				
-				var unlocked = PlayerPrefs.GetInt("Level");
-				if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == 6)
-				{
-					unlocked += 1;
-					PlayerPrefs.SetInt("Level", unlocked);
-					print("level updated to " + unlocked);
-				}
-				
-				level_completed = true;
-				Debug.Log("hiding canvas");
-				GameObject.Find("Gas").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-				map.SetActive(false);
-				isAnimStarted = true;
-				anim2.SetActive(true);
-				m_camera.SetActive(false);
-				collided = true;
+				StartFinalCutscene(anim2);
 			}
 
 			// First pass: the trigger moves to the second checkpoint and the anim cutscene plays
@@ -441,30 +313,9 @@
 			// level-complete one.
 			if (int_count == 1)
 			{
-				car.GetComponent<Rigidbody>().isKinematic = true;
-				AudioListener.pause = true;
-				GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
-				GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
-				var unlocked = PlayerPrefs.GetInt("Level");
-				// With lvl fixed at 8, unlocked can match only when it is 8, which fails
-				// unlocked < 8, so finishing level 8 never changes "Level".
-				if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8 && lvl == 8)
-				{
-					unlocked += 1;
-					PlayerPrefs.SetInt("Level", unlocked);
-					print("level updated to " + unlocked);
-				}
-				
-				level_completed = true;
-				Debug.Log("hiding canvas");
-				GameObject.Find("Gas").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-				GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-				map.SetActive(false);
-				isAnimStarted = true;
-				anim4.SetActive(true);
-				m_camera.SetActive(false);
-				collided = true;
+				// levelConditions is 8 here, so Level can match it only when it is 8, which fails
+				// the "< 8" test, so finishing level 8 never changes "Level".
+				StartFinalCutscene(anim4);
 				iTween.MoveTo(GameObject.Find("Dog"), iTween.Hash("x", -2.4f, "y", -13.04, "z", 0.07, "time", 3f, "delay", 0f, "isLocal", true, "easetype", iTween.EaseType.linear));
 			}
 
@@ -507,6 +358,55 @@
 	}
 
 	/// <summary>
+	/// Unlocks the next level only when the level being played is the highest unlocked one.
+	/// For example, with Level 3 and levelConditions 3, Level becomes 4; replaying level 1 with
+	/// Level 3 changes nothing. The "< 8" test keeps this from raising Level past 8. Every
+	/// finishing path, in the trigger handler and in Update, unlocks through here.
+	/// </summary>
+	void UnlockNextLevel()
+	{
+		var unlocked = PlayerPrefs.GetInt("Level");
+		if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8)
+		{
+			unlocked += 1;
+			PlayerPrefs.SetInt("Level", unlocked);
+			print("level updated to " + unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Shared finish of levels 1 to 4 and the second pass of levels 6 and 8. Freezing the car
+	/// and pausing audio hold the scene still for the cutscene; Update lifts the audio pause
+	/// when it ends. "intermediate" is parked at its local origin with zero rotation, whereas the
+	/// first pass of levels 6 and 8 moves it to a second checkpoint instead. level_completed
+	/// makes OnCollisionEnter ignore later hits while the cutscene and result screen run, and
+	/// collided keeps every intermediate branch from running again in this run. The given
+	/// cutscene is active when this returns, so callers can look up objects inside it.
+	/// </summary>
+	void StartFinalCutscene(GameObject cutscene)
+	{
+		car.GetComponent<Rigidbody>().isKinematic = true;
+		AudioListener.pause = true;
+		
+		GameObject.Find("intermediate").transform.localPosition = new Vector3(0, 0, 0);
+		GameObject.Find("intermediate").transform.rotation = Quaternion.Euler(0, 0, 0);
+		
+		UnlockNextLevel();
+		
+		level_completed = true;
+		Debug.Log("hiding canvas");
+		GameObject.Find("Gas").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
+		GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
+		GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
+		map.SetActive(false);
+		// Hands over to Update, which ends the cutscene after 3 s and shows the result screen.
+		isAnimStarted = true;
+		cutscene.SetActive(true);
+		m_camera.SetActive(false);
+		collided = true;
+	}
+
+	/// <summary>
 	/// Polls the flags set by the contact handlers and the shooting setup. The shooting checks run
 	/// first. Then each timed phase adds Time.deltaTime to its own timer and, once the timer passes
 	/// its limit, undoes what its starting branch switched off. It then either shows a result
@@ -519,13 +419,7 @@
 		if (shooted && PlayerPrefs.GetInt("levelConditions") == 5)
 		{
 			AudioListener.pause = true;
-			var unlocked = PlayerPrefs.GetInt("Level");
-			if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8)
-			{
-				unlocked += 1;
-				PlayerPrefs.SetInt("Level", unlocked);
-				print("level updated to " + unlocked);
-			}
+			UnlockNextLevel();
 			
 			shooted = false;
 			level_completed = true;
@@ -540,13 +434,7 @@
 	else		if (shooted && shooted2)
 		{
 			AudioListener.pause = true;
-			var unlocked = PlayerPrefs.GetInt("Level");
-			if (unlocked == PlayerPrefs.GetInt("levelConditions") && unlocked < 8)
-			{
-				unlocked += 1;
-				PlayerPrefs.SetInt("Level", unlocked);
-				print("level updated to " + unlocked);
-			}
+			UnlockNextLevel();
 			
 			shooted = false;
 			shooted2 = false;
